The Singpass client tests leave several links in the sign-in flow unchecked. The login pushed request is tested only for client, scope, context type and the admin callback. Nothing checks its challenge, proof, client assertion or returned fields, and nothing covers the non-admin path. No case shows that each pushed request gets its own verifier and key pair. The token request's client assertion is never verified. No case runs one pair through pushed request, token and user info. The status theory also has only two rows. These gaps need covering so that regressions in how the steps bind together are caught.

The file's header says the pushed request returns a code verifier and an ephemeral key pair. The caller carries those into the token request, whose DPoP proof must verify under the same public key. The tests only partly hold the client to that. The regular pushed request is checked well: challenge, client id, scope, callback, returned fields, the proof's htu and the client assertion. The login variant gets four field checks and nothing more.

That asymmetry is the main gap. `LoginPushedRequestUsesTheLoginClientAndTheAdminCallback` discards the result of `Login_SendPushedAuthorizationRequestAsync`. So the test cannot check that the form's `code_challenge` is the S256 of the returned verifier. It cannot check that `RequestUri` and `ExpiresIn` are read back from the answer, or that the DPoP proof verifies under the returned public key. It also never verifies `client_assertion` against `Keys.Signing`. A login path that built its own verifier and forgot to return it, or signed its proof with a different key, would pass today.

I want the login test to capture the result and repeat the binding checks the regular test makes. The answer is `PushedAnswer`, so the expected pair is ("urn:req:1", 60), the same values the regular test asserts. The proof sits in the POST's content headers, as the regular test reads it. Its htu should be "https://sp.test/par" and its htm "POST". This assumes the login variant pushes to the same endpoint as the regular one, which is probably so given a single set of settings. If the login client signs its assertion with a different key, that check will say so, and that is worth knowing.

The regular pushed test itself checks only htu on its proof, while the token test checks both htu and htm. I would tighten the pushed check to the same tuple form, ("https://sp.test/par", "POST"). That sharpens an existing assertion without loosening it. A proof with the right URL but the wrong method would then fail.

The header also implies something no test pins down: each pushed request must yield a fresh verifier and pair. Every current test makes at most one pushed request, so a client that cached one verifier or one key pair for its lifetime would pass all of them. I would add a case with two pushed requests on two fake services. It asserts that the verifiers, public keys and private keys differ, and that each form carries the challenge of its own verifier. It also asserts that the two challenges differ, and that each proof verifies under the public key returned alongside it.

Separate services matter here. `Client` builds a new container per call, as its doc comment says, and each `FakeService` records only its own request. So the two `Form` and `Request` values stay apart. With state "s1"/"n1" and "s2"/"n2", the second result should report ("s2", "n2"), which also shows the second call's values don't leak from the first.

The token test verifies the proof and the code, verifier and grant type in the form. It never looks at `client_assertion`, even though the pushed request sends one and the test verifies it there. The token endpoint almost certainly uses the same client authentication. So I would add `Container.Verified(service.Form["client_assertion"]!, Keys.Signing)` after the form tuple. I won't assert `client_id` on the token form, because with assertion-based client authentication it may legitimately be omitted. Pinning it would be a guess rather than a check.

The non-admin login path is untested. The existing comment says that passing `isAdmin: true` switches `redirect_uri` to the admin callback. The natural reading is that `isAdmin: false` keeps the regular callback, the same `Settings.Callback` the regular pushed test expects. I would add a case that calls `Login_SendPushedAuthorizationRequestAsync(isAdmin: false)`. It asserts `Settings.Callback` as the redirect, "login-client" as the client, "APP_AUTHENTICATION_DEFAULT" as the context type, and the challenge of the returned verifier. For this one input the redirect is `Settings.Callback` rather than "https://app.test/admin". Today nothing checks that the flag does not leak into the default.

The steps are also tested only in isolation. The token test restores a pair from a pushed request. The user info test generates an unrelated pair with `CorppassUtility.GenerateEphemeralKeyPair`. No case carries one pair through all three calls, or feeds the access token from the token answer into the user info request. I would add a flow case. It restores the pair from a pushed request, passes it to `SendTokenRequestAsync`, then passes the returned `token.AccessToken` and the same pair to `SendUserInfoRequestAsync`. It asserts the decrypted UIN "S1234567D" and that both proofs verify under the restored public key. It also checks that the user info proof's ath equals `Container.S256(token.AccessToken)` and that the Authorization header reads "DPoP " followed by that token.

With the token answer's access_token "at", the ath should be `Container.S256("at")` and the header "DPoP at". Both values match the standalone user info test. The difference is that here they come through the token step rather than being typed in.

The status theory covers "major_outage" with 200 and "operational" with 503. I would add a 200 row with "partial_outage" so that "not operational" is not read as "equals major_outage". I would also add a 500 row with body "operational" so the failed-call rule is not tied to 503 alone. The theory body asserts `IsOperational` is false for every row. The comment about the 503 row must now mention both failure rows, since it would otherwise describe only one of them.

I considered testing that user info fails when decrypted with the wrong pair. `Container.Encrypted` takes no key, though, so the encryption is probably tied to configured settings rather than the ephemeral pair. Such a test would rest on a guess about where decryption keys come from. I also left the sign-in URL test alone. Its escaping of "urn:req:1" to "urn%3Areq%3A1" is already pinned, and adding other reserved characters would assume a particular encoder.

The header comment should describe the wider coverage. It should say that each pushed request must yield its own verifier and pair, and that the login variant is held to the same checks. That keeps the summary true once these cases exist.

Every new call uses members the file already calls in the same shape. These are `FakeService.Answering`, `Container.Restore`, `Container.Verified`, `Container.S256`, `Container.Encrypted`, `Keys.Signing`, `Settings.Callback` and `Settings.Person`, plus the client methods with the argument forms already used. No new imports are needed. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * back. It covers the pushed request, the sign-in URL, the token exchange, decrypted userinfo and
  * the status check. The pushed request returns a code verifier and an ephemeral key pair. The
  * caller must carry these into the token request, whose DPoP proof must verify under that same
- * public key.
+ * public key. Each pushed request must yield its own verifier and pair, one pair must prove every
+ * later step, and the login variant is held to the same checks as the regular one.
  */
 using System.Net;
 using singpass_client.Corppass;
@@ -50,7 +51,8 @@
         var (publicKey, _) = Container.Restore(result.PublicEphemeralKey, result.PrivateEphemeralKey);
         // On this POST, the DPoP proof is read from the content headers.
         var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
-        Assert.Equal("https://sp.test/par", proof["htu"].ToString());
+        // The proof names the pushed request endpoint and POST as its method.
+        Assert.Equal(("https://sp.test/par", "POST"), (proof["htu"].ToString(), proof["htm"].ToString()));
         Container.Verified(form["client_assertion"]!, Keys.Signing);
     }
 
@@ -60,13 +62,46 @@
         var service = FakeService.Answering(PushedAnswer);
 
         // Passing isAdmin: true switches redirect_uri to AdminCallbackUrl.
-        await Client(service).Login_SendPushedAuthorizationRequestAsync(isAdmin: true);
+        var result = await Client(service).Login_SendPushedAuthorizationRequestAsync(isAdmin: true);
 
         var form = service.Form;
         Assert.Equal("login-client", form["client_id"]);
         Assert.Equal(new SingpassOptions().Login_PARScope, form["scope"]);
         Assert.Equal("APP_AUTHENTICATION_DEFAULT", form["authentication_context_type"]);
         Assert.Equal("https://app.test/admin", form["redirect_uri"]);
+        // The login variant is bound to its verifier and key pair in the same way as the regular one.
+        Assert.Equal(Container.S256(result.CodeVerifier), form["code_challenge"]);
+        Assert.Equal(("urn:req:1", 60), (result.RequestUri, result.ExpiresIn));
+        var (publicKey, _) = Container.Restore(result.PublicEphemeralKey, result.PrivateEphemeralKey);
+        var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        Assert.Equal(("https://sp.test/par", "POST"), (proof["htu"].ToString(), proof["htm"].ToString()));
+        Container.Verified(form["client_assertion"]!, Keys.Signing);
+    }
+
+    [Fact]
+    public async Task EachPushedRequestHasItsOwnVerifierAndKeyPair()
+    {
+        // Two pushed requests on separate fake services. The caller carries each verifier and pair
+        // into its own token request, which only works if no two requests share them.
+        var firstService = FakeService.Answering(PushedAnswer);
+        var secondService = FakeService.Answering(PushedAnswer);
+
+        var first = await Client(firstService).SendPushedAuthorizationRequestAsync(state: "s1", nonce: "n1");
+        var second = await Client(secondService).SendPushedAuthorizationRequestAsync(state: "s2", nonce: "n2");
+
+        Assert.NotEqual(first.CodeVerifier, second.CodeVerifier);
+        Assert.NotEqual(first.PublicEphemeralKey, second.PublicEphemeralKey);
+        Assert.NotEqual(first.PrivateEphemeralKey, second.PrivateEphemeralKey);
+        // Each form carries the challenge of its own verifier, not the other one.
+        Assert.Equal(Container.S256(first.CodeVerifier), firstService.Form["code_challenge"]);
+        Assert.Equal(Container.S256(second.CodeVerifier), secondService.Form["code_challenge"]);
+        Assert.NotEqual(firstService.Form["code_challenge"], secondService.Form["code_challenge"]);
+        // Each proof verifies under the public key returned with it.
+        var (firstKey, _) = Container.Restore(first.PublicEphemeralKey, first.PrivateEphemeralKey);
+        var (secondKey, _) = Container.Restore(second.PublicEphemeralKey, second.PrivateEphemeralKey);
+        Container.Verified(firstService.Request.Content!.Headers.GetValues("DPoP").Single(), firstKey);
+        Container.Verified(secondService.Request.Content!.Headers.GetValues("DPoP").Single(), secondKey);
+        Assert.Equal(("s2", "n2"), (second.State, second.Nonce));
     }
 
     [Fact]
@@ -95,6 +130,8 @@
         Assert.Equal(("at", "DPoP", 600), (token.AccessToken, token.TokenType, token.ExpiresIn));
         Assert.Equal(("code1", pushed.CodeVerifier, "authorization_code"),
             (service.Form["code"], service.Form["code_verifier"], service.Form["grant_type"]));
+        // The token request authenticates the client with the same signing key as the pushed request.
+        Container.Verified(service.Form["client_assertion"]!, Keys.Signing);
         var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
         // The token proof names the token endpoint and POST as its method.
         Assert.Equal(("https://sp.test/token", "POST"), (proof["htu"].ToString(), proof["htm"].ToString()));
@@ -141,11 +178,13 @@
 
     [Theory]
     [InlineData(HttpStatusCode.OK, "major_outage")]
+    [InlineData(HttpStatusCode.OK, "partial_outage")]
     [InlineData(HttpStatusCode.ServiceUnavailable, "operational")]
+    [InlineData(HttpStatusCode.InternalServerError, "operational")]
     public async Task StatusIsNotOperationalOnAnotherStateOrAFailedCall(HttpStatusCode code, string state)
     {
-        // In the 503 row the body still says operational. This shows a failed call counts as not
-        // operational whatever the body says.
+        // In the 503 and 500 rows the body still says operational. This shows a failed call counts
+        // as not operational whatever the body says.
         var service = FakeService.Answering(new { data = new { attributes = new { aggregate_state = state } } }, code);
 
         Assert.False((await Client(service).FetchSingpassStatus()).IsOperational);
@@ -161,4 +200,39 @@
         // When person_info is absent, the error message names it.
         Assert.Contains("person_info", error.Message);
     }
+
+    [Fact]
+    public async Task LoginPushedRequestForAUserUsesTheRegularCallback()
+    {
+        var service = FakeService.Answering(PushedAnswer);
+
+        // Without isAdmin, the login variant keeps the callback the regular pushed request uses.
+        var result = await Client(service).Login_SendPushedAuthorizationRequestAsync(isAdmin: false);
+
+        var form = service.Form;
+        Assert.Equal(Settings.Callback, form["redirect_uri"]);
+        Assert.Equal("login-client", form["client_id"]);
+        Assert.Equal("APP_AUTHENTICATION_DEFAULT", form["authentication_context_type"]);
+        Assert.Equal(Container.S256(result.CodeVerifier), form["code_challenge"]);
+    }
+
+    [Fact]
+    public async Task OnePairProvesEveryStepAfterThePushedRequest()
+    {
+        var pushed = await Client(FakeService.Answering(PushedAnswer)).SendPushedAuthorizationRequestAsync(state: "s1", nonce: "n1");
+        var (publicKey, privateKey) = Container.Restore(pushed.PublicEphemeralKey, pushed.PrivateEphemeralKey);
+        var tokenService = FakeService.Answering(new { access_token = "at", token_type = "DPoP", id_token = "idt", expires_in = 600 });
+        var userService = FakeService.Answering(Container.Encrypted(new { sub = "u1", person_info = Settings.Person }));
+
+        var token = await Client(tokenService).SendTokenRequestAsync("code1", pushed.CodeVerifier, publicKey, privateKey);
+        var user = await Client(userService).SendUserInfoRequestAsync(token.AccessToken, publicKey, privateKey);
+
+        Assert.Equal("S1234567D", user.UINFIN!.Value);
+        // Both proofs verify under the restored public key, and the user info proof hashes the
+        // access token the token request returned.
+        Container.Verified(tokenService.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        var proof = Container.Verified(userService.Request.Headers.GetValues("DPoP").Single(), publicKey);
+        Assert.Equal(Container.S256(token.AccessToken), proof["ath"].ToString());
+        Assert.Equal("DPoP " + token.AccessToken, userService.Request.Headers.Authorization!.ToString());
+    }
 }
